When a player drags an item across the board, the slot under the pointer is remembered but looks the same as every other slot, so it is hard to tell where the item will land. Tint the slot under the pointer while the pointer is over it, and fade it back when the pointer leaves. A trophy or subscription slot should get a visibly different tint from an ordinary one, and the tint should stay right if the slot's kind changes while it is pointed at. Both tints and the fade time should be adjustable in the Inspector.

SetHighlightedSlot does one thing today: it assigns its argument to HighlightedSlot. The name promises a highlight, but the method only does bookkeeping. Slot passes itself in, later passes null, and hands HighlightedSlot to SlotDecisions when an item is dragged. So the game knows which slot a drop will be judged against, while this method gives the player no sign of it.

The natural place to fix this is the point where the value changes. Every change of HighlightedSlot goes through this setter, because the property has a private set. If the tint is driven from here, what the player sees and what the drop logic reads cannot drift apart. Doing it in Slot instead would mean a second idea of which slot is current, held by the slots themselves.

For the look I consider three options. Enlarging the slot is tempting, but SlotTransforms hands the slots' RectTransforms to SlotPositioner, and an item reparented while its slot is enlarged could end up with the wrong scale. Setting the graphic's own color means remembering the old value, and BeTrophySlot or BeSubscriptionSlot may well change the slot's appearance in the meantime. A tint through Graphic.CrossFadeColor avoids both: it works on the canvas renderer's color, which multiplies the graphic's color and leaves the graphic's own color and sprite alone.

That choice also makes the resting state simple. White is the neutral multiplier, so fading back to Color.white restores the slot with nothing saved beforehand. CrossFadeColor also brings its own tween, so the manager needs no Update method and no timer. I pass true for ignoring time scale, so the feedback still works if the game is paused by time scale, and false for alpha, so any transparency held on the renderer is left as it is.

The cost of a multiplied tint is that it cannot brighten anything. With the default highlight of (1, 0.92, 0.6), a slot graphic colored (0.5, 0.5, 0.5) shows as (0.5, 0.46, 0.3), a warm shift rather than a glow. On very dark art that would be faint. The colors are therefore serialized with tooltips, next to slotList, so they can be tuned against the real artwork. The defaults live in the field initializers, so a manager built from code, as SceneBuilder probably does, gets sensible values without extra setup.

Trophy and subscription slots deserve their own tint, because they are not ordinary places for an item. Slot already exposes IsTrophyOrSub, so one conditional picks between the warm tint and a cooler (0.7, 0.85, 1). I do not try to say whether a particular drop will be accepted. That judgment belongs to SlotDecisions, and a guess here could contradict it.

Take the pointer moving from ordinary slot A to trophy slot B, with null sent in between. Today HighlightedSlot goes from A to null to B and nothing is drawn differently. With the new lines, the null call fades A to white over 0.1 seconds, and the next call fades B to the cool tint. If B were sent directly, without the null, the setter would still fade A back first, because A is neither null nor equal to B. Sending A again while A is current skips the reset and simply asks for the same tint.

The kind of a slot can change while the pointer rests on it. Three methods in this class do that: ClearSubscriptionStates, SetTrophyStates and SetSubscriptionStates. Suppose the highlighted slot is a subscription slot with the cool tint and ClearSubscriptionStates runs. If the tint were chosen only on pointer entry, the slot would stay cool although it is now ordinary. Each of these methods therefore picks the tint again after its loop, when all the flags have settled. The decisions about which slot gets which flag are untouched.

In SetTrophyStates the refresh sits inside the existing block, after the loop, so it runs only when the flags have actually been reconsidered. In SetSubscriptionStates it follows the loop in the same way. SlotPositioner calls both SetTrophyStates and ClearSubscriptionStates, so two refreshes may come close together. That is harmless: the later fade takes over from whatever color the renderer has at that moment.

Some edges need care. When HighlightedSlot is null, the refresh returns at once, which is the common case when states are set outside a drag. A slot that has been destroyed also compares equal to null in Unity, so neither the reset nor the refresh touches it. A slot whose own object has no Graphic is left untinted, since searching its children could pick up the item's picture and color that instead. I still have to check that the slot background sits on the slot object itself. A fade time of 0 applies the tint at once, and the Range attribute keeps negative values out of the Inspector.

The public surface stays as callers know it. SetHighlightedSlot keeps its signature and still accepts null, and HighlightedSlot holds the new value before the tint is chosen. The class comment says the pointer slot is only stored for others to read, which stops being the whole truth, so it has to mention the tint. The only new dependency is the UnityEngine.UI namespace, for Graphic.

A play mode test should build two slots with Graphics, set the fade time to 0 and check renderer colors. Highlighting the first should give it the ordinary tint, moving to the second should return the first to white, and passing null should leave both white. A further case should highlight a subscription slot, call ClearSubscriptionStates, and expect the ordinary tint without another pointer event. It should also confirm that the graphic's own color never changes, since that is the main reason for choosing this route.

@@ -2,19 +2,37 @@
  * Holds the ordered list of board slots and answers queries over it. It finds an empty or
  * highest-level slot, saves and restores which level and box sit in each slot, restores track
  * membership, and marks the last active slot as a trophy or subscription slot. The slot under the
- * pointer is stored here for Slot and SlotDecisions to read.
+ * pointer is stored here for Slot and SlotDecisions to read, and is tinted for as long as the
+ * pointer stays on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SlotManager : MonoBehaviour
 {
     public Slot HighlightedSlot { get; private set; }
     [SerializeField] private List<Slot> slotList = null;
 
+    [Header("Highlight")]
+    [Tooltip("Tint of an ordinary slot under the pointer. It multiplies the slot's own colour; alpha is ignored.")]
+    [SerializeField] private Color highlightTint = new Color(1f, 0.92f, 0.6f);
+    [Tooltip("Tint of a trophy or subscription slot under the pointer. Alpha is ignored.")]
+    [SerializeField] private Color reservedTint = new Color(0.7f, 0.85f, 1f);
+    [Tooltip("Seconds the tint takes to fade in or out. 0 applies it at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tintFadeTime = 0.1f;
+
     public void SetHighlightedSlot(Slot slot)
     {
+        // The previous slot is faded back here, so only one slot keeps a tint even when the
+        // pointer moves straight from one slot to another.
+        if (HighlightedSlot != null && HighlightedSlot != slot)
+        {
+            FadeSlotTint(HighlightedSlot, Color.white);
+        }
         HighlightedSlot = slot;
+        RefreshHighlight();
     }
 
     public Slot GetEmptySlot()
@@ -141,6 +159,30 @@
         return rtList;
     }
 
+    private void RefreshHighlight()
+    {
+        // The tint depends on the kind of slot, so this runs when the pointer moves and again
+        // whenever trophy or subscription states are set.
+        if (HighlightedSlot == null)
+        {
+            return;
+        }
+        FadeSlotTint(HighlightedSlot, HighlightedSlot.IsTrophyOrSub ? reservedTint : highlightTint);
+    }
+
+    private void FadeSlotTint(Slot slot, Color tint)
+    {
+        // Only the slot's own graphic is tinted, not the item inside it. The fade works on the
+        // canvas renderer, which multiplies the graphic's colour, so white is the resting state
+        // and the slot's own colour and sprite are never overwritten.
+        Graphic background = slot.GetComponent<Graphic>();
+        if (background == null)
+        {
+            return;
+        }
+        background.CrossFadeColor(tint, tintFadeTime, true, false);
+    }
+
     public void ClearSubscriptionStates()
     {
         foreach (Slot s in slotList)
@@ -150,6 +192,8 @@
                 s.BeSubscriptionSlot(false);
             }
         }
+        // The slot under the pointer may have just become an ordinary one.
+        RefreshHighlight();
     }
 
     public void SetTrophyStates()
@@ -175,6 +219,8 @@
                     slotList[i].BeTrophySlot(false);
                 }
             }
+            // The slot under the pointer may have gained or lost its trophy state.
+            RefreshHighlight();
         }
     }
 
@@ -202,5 +248,7 @@
                 slotList[i].BeSubscriptionSlot(false);
             }
         }
+        // The slot under the pointer may have gained or lost its subscription state.
+        RefreshHighlight();
     }
 }
